On the number pad for text boxes, the minus key does nothing once the caret has moved past the start, so a cashier who types the amount first cannot make it negative, and a minus entered by mistake cannot be undone with the same key. With nothing selected, minus should switch the number between negative and positive from any caret position.

The pad treats minus like a character to insert. The handler returns without effect when SelectionStart is not 0, or when the remaining text already holds a "-" or a "+". Typing 5 leaves the caret at 1, so a following minus is dropped silently. The same check rejects a second minus on "-5", even with the caret at the start. Nothing tells the user that the order of the keys matters.

Loosening the position check alone would be wrong, because it would let a minus land in the middle of the digits. What the user means is the sign of the whole number, so I treat minus with an empty selection as a flip in a small helper, ahead of the existing check. A minus pressed over a selection, and the "+" key, still go through that check, since a selection is there to be replaced. The comment on the check has to say that it now covers only those cases.

With the caret at the end, "12.5" stays "12.5" today; it becomes "-12.5", and another press gives "12.5" back. An empty box gets "-", and a second press empties it again. A leading "+" is swapped for the minus, so "+5" becomes "-5" rather than being refused. If a sign sits further inside, as in "5-3", the helper leaves the text alone, as the check does now. A result longer than MaxLength is refused too, so "1234" with a limit of 4 does not change.

The caret should stay beside the same digit. It moves by the change in length: caret 1 in "5" becomes 2 in "-5", and caret 0 in "-5" is held at 0 instead of going to -1. Tests should pin both directions, the caret at each end, the empty box, the length limit, and a minus over a fully selected value still passing to the old check. The minus key is probably enabled only for signed modes, which still has to be checked.

@@ -152,6 +152,24 @@
             try { int caret = box.CaretIndex; box.Text = normalized; box.CaretIndex = Math.Min(caret, normalized.Length); }
             finally { _normalizing = false; }
         }
+    }
+
+    /// <summary>
+    /// Flips the sign of the whole number: "12.5" becomes "-12.5" and back again. A leading plus is
+    /// replaced by the minus.
+    /// </summary>
+    static void ToggleSign(TextBox box)
+    {
+        var text = box.Text;
+        var digits = text.StartsWith('-') || text.StartsWith('+') ? text[1..] : text;
+        // Text such as "5-3" is not one number, so it has no sign to flip.
+        if (digits.Contains('-') || digits.Contains('+')) return;
+        var flipped = text.StartsWith('-') ? digits : "-" + digits;
+        if (box.MaxLength > 0 && flipped.Length > box.MaxLength) return;
+        // The caret moves with the digits, so typing continues at the same place.
+        int caret = box.CaretIndex + flipped.Length - text.Length;
+        box.Text = flipped;
+        box.CaretIndex = Math.Max(caret, 0);
     }
 
     static void Show(TextBox box)
@@ -206,7 +224,10 @@
                 // Checks run against the text as it will be once the selection is replaced.
                 var remaining = _target.Text.Remove(_target.SelectionStart, _target.SelectionLength);
                 if (text == "." && remaining.Contains('.')) return;
-                // A sign is accepted only at position 0 and only when no sign remains.
+                // With nothing selected, minus flips the sign from any caret position.
+                if (text == "-" && _target.SelectionLength == 0) { ToggleSign(_target); return; }
+                // A plus, or a minus that replaces a selection, is accepted only at position 0 and
+                // only when no sign remains.
                 if ((text == "-" || text == "+") && (_target.SelectionStart != 0 || remaining.Contains('-') || remaining.Contains('+'))) return;
                 // With everything selected, "." on "12.5" leaves remaining empty and inserts "0.".
                 if (text == "." && remaining.Length == 0) text = "0.";
